The three private audit methods in the recruit job question controller, LogDataSave, LogDataDelete and LogDataUpdateQuestionAnswer, each repeat the same work around their entries: reading the request, user code and both connection strings, starting a background thread, and calling LogAsync for the RecruitJobQuestion menu. Only the entries themselves differ, yet any change to how an audit is started has to be made three times and can easily drift. Please have that shared work stated once, so each method only describes what it records. The audit entries, the background execution and the method signatures must stay as they are.

LogDataSave, LogDataDelete and LogDataUpdateQuestionAnswer all open with the same four locals: the request from HttpContext, the user code from CurrentUser, ConnectionString and LoggingConnectionString. Each then creates a Thread whose body ends with the same LogAsync call for SystemMenus.RecruitJobQuestion, marks it as a background thread and starts it. What really belongs to each method is the piece in between, which builds a list of LoggingModel. The frame around that piece is written out three times, word for word.

The cost is not only length. The frame carries a rule that is easy to break: the values tied to the request are read before the thread starts, and the thread only uses the captured copies. With three copies, somebody adjusting one could move a read of CurrentUser inside the delegate there and leave the others correct. Stating the rule once, with a short comment saying why the reads come first, gives it a single home.

I put the frame in one private method that takes a Func<List<LoggingModel>>. It reads the four values, starts the thread, and on that thread calls the function and hands the result to LogAsync. The obvious alternative is to pass a finished list, which would look simpler. But today the list is built inside the thread body, and in LogDataSave that includes comparing the new questions with the old ones. Building it first would move that work, and any exception it throws, onto the calling thread. A function keeps the work where it runs now.

I also considered going further and letting the delete and update methods pass a single LoggingModel, since each records just one entry. That would need either a second variant or a wrapping step, and LogDataSave would still need a list. One shape for all three is easier to follow, and it lets the code that builds the entries stay as it is, at its present indentation, with a return of loggingModelLst where the LogAsync call stands today. The menu stays inside the shared method, because all three callers use the same one.

Take a save where the old list holds question codes 1 and 2 and the new list holds 1, 2 and 3. Under the present lines the thread collects the old codes, filters the new list down to code 3, and passes the resulting loggingModelLst to LogAsync with AuditTypes.Insert on the entry. Under the new lines the same filter runs on the same kind of thread, the function returns that list, and LogAsync receives it with the same request, user code, menu and connection strings. For a delete, the entry marked AuditTypes.Delete travels the same route.

Two edge cases deserve care. If a save brings nothing new, the filter leaves an empty list and LogAsync is still called today; I add no shortcut, so that remains true. If CurrentUser cannot supply a user code, the failure happens on the calling thread before any thread is started, and it still does, because the shared method reads the value before creating the thread. LogDataSave also reassigns its own newEntityLst parameter inside the delegate, which a lambda permits just as well.

I notice that the update method marks its entry with AuditTypes.Insert. That may or may not be intended, but it decides what is recorded in the audit data, so it does not belong in a change meant to leave results alone. The remarks and their Arabic counterparts stay too. The three method signatures do not move, so whatever calls them needs no adjustment, and Func comes from System, which the file probably imports already given its use of Exception elsewhere; that is quick to confirm by building.

A test here would have to replace LogAsync or observe what it writes, which probably depends on how the base controller declares it. If that is practical, it should pin down three things: that a save with codes 1 and 2 already present records only code 3, that a delete yields one entry of type Delete, and that each call passes the RecruitJobQuestion menu along with the user code read on the calling thread. Failing that, comparing the arguments handed to LogAsync in review covers the same ground.

@@ -176,13 +176,30 @@
             return Json(new { success = false, Message = Resources.ValidationMessageRes.GeneralError });
         }
 
-        private void LogDataSave(List<RecruitJobQuestionModel> newEntityLst, List<RecruitJobQuestionModel> oldEntityLst)
-        {
+        /// <summary>
+        /// Writes audit entries for the job question menu on a background thread. The entries are
+        /// built on that thread too.
+        /// </summary>
+        private void StartRecruitJobQuestionAudit(Func<List<LoggingModel>> buildLoggingModels)
+        {
+            // The request values are read here, before the thread starts, so the thread only uses
+            // captured copies.
             var request = HttpContext.Request;
             var userCode = CurrentUser.UserCode;
             var connectionString = ConnectionString;
             var loggingConnectionString = LoggingConnectionString;
             var audit = new Thread(delegate (object t)
+            {
+                LogAsync(request, userCode, SystemMenus.RecruitJobQuestion, buildLoggingModels(), connectionString, loggingConnectionString);
+            });
+
+            audit.IsBackground = true;
+            audit.Start();
+        }
+
+        private void LogDataSave(List<RecruitJobQuestionModel> newEntityLst, List<RecruitJobQuestionModel> oldEntityLst)
+        {
+            StartRecruitJobQuestionAudit(() =>
             {
                 var recruitJobQuestionLst = oldEntityLst.Select(p => p.RecruitJobQuestionCode).ToList();
                 newEntityLst = newEntityLst.Where(p => !recruitJobQuestionLst.Contains(p.RecruitJobQuestionCode)).ToList();
@@ -200,11 +217,8 @@
                         AuditType = AuditTypes.Insert
                     });
                 }
-                LogAsync(request, userCode, SystemMenus.RecruitJobQuestion, loggingModelLst, connectionString, loggingConnectionString);
+                return loggingModelLst;
             });
-
-            audit.IsBackground = true;
-            audit.Start();
         }
 
         #endregion
@@ -239,11 +253,7 @@
         // Logs Audit of Delete function.
         private void LogDataDelete(RecruitJobQuestionModel oldEntity)
         {
-            var request = HttpContext.Request;
-            var userCode = CurrentUser.UserCode;
-            var connectionString = ConnectionString;
-            var loggingConnectionString = LoggingConnectionString;
-            var audit = new Thread(delegate (object t)
+            StartRecruitJobQuestionAudit(() =>
             {
                 const string remarks = "Removing Recruit Job Question";
                 const string remarksAr = "حذف سؤال الوظيفة الشاغرة ";
@@ -257,11 +267,8 @@
                         AuditType = AuditTypes.Delete
                     }
                 };
-                LogAsync(request, userCode, SystemMenus.RecruitJobQuestion, loggingModelLst, connectionString, loggingConnectionString);
+                return loggingModelLst;
             });
-
-            audit.IsBackground = true;
-            audit.Start();
         }
         #endregion
 
@@ -468,11 +475,7 @@
 
         private void LogDataUpdateQuestionAnswer(RecruitJobQuestionModel newEntity, RecruitJobQuestionModel oldEntity)
         {
-            var request = HttpContext.Request;
-            var userCode = CurrentUser.UserCode;
-            var connectionString = ConnectionString;
-            var loggingConnectionString = LoggingConnectionString;
-            var audit = new Thread(delegate (object t)
+            StartRecruitJobQuestionAudit(() =>
             {
                 var loggingModelLst = new List<LoggingModel>
                 {
@@ -485,11 +488,8 @@
                         AuditType = AuditTypes.Insert
                     }
                 };
-                LogAsync(request, userCode, SystemMenus.RecruitJobQuestion, loggingModelLst, connectionString, loggingConnectionString);
+                return loggingModelLst;
             });
-
-            audit.IsBackground = true;
-            audit.Start();
         }
 
         #endregion
